HasFreePlayers can report a free player when there is none. An idle player with a recording running on one of its descendant or embedded players still counts as free, because those players are only checked for being idle, while the player itself is also checked for a running recording. A channel list can therefore look available although its only candidate is tied up by a recording. Such a player should no longer count as free, so the result turns false when no other player qualifies. All other results should stay the same, and the comments should describe the rule correctly.

HasFreePlayers goes through the players remembered for a list name and returns true at the first one it considers free. For the player at hand it applies two tests: its PlayerState must be Idle, and none of the IRecorder components found for it may answer true to IsRecording(). Only then does it look at the descendant and embedded players, and there it applies just one test, PlayerState against Idle. The comment at the top of the method states the same uneven rule, so the code does what it says. The rule itself is what is wrong.

That the outer player gets a separate recorder test tells me that the state alone is not trusted to reveal a recording. If a recording always moved a player out of Idle, the recorder loop would never decide anything. The same reasoning has to hold for a descendant or embedded player, since it is the same IPlayer type with the same PlayerState property. An embedded player can be Idle and still have a recorder at work, and the present condition lets it through.

The first recorder query does not obviously cover this either. It calls GetComponents with the player and typeof( IRecorder ) and passes no flags, whereas the query for dependent players explicitly passes Descend and Embedded. The default query therefore probably stays with the player's own components. That still has to be checked in ComponentGroupHelper, but the explicit flags a few lines further down would make little sense if the default already reached that far.

Take one remembered player that is Idle with no active recorder, and give it one embedded player that is Idle but whose recorder returns true from IsRecording(). Today isRecording starts as false and stays false after the recorder loop. The embedded player is then compared with Idle, the comparison finds nothing wrong, and the method returns true. With the new condition the embedded player's recorder is asked as well, the flag becomes true, the outer loop moves on, and with no further players the method returns false.

Now take the same pair with the embedded recorder stopped. Today the answer is true. Under the new lines the player's own recorder check gives false, the embedded player is Idle, its recorder check gives false too, and the answer is still true. If the embedded player is in any state other than Idle, both versions reject the outer player. Only the combination of an idle dependent player and a running recording changes its outcome.

I want the recorder test to exist once and be applied to both kinds of player, so I move the loop into a small private method, HasActiveRecorder, that takes an IPlayer and returns true at the first recorder that is recording. It is static because it needs nothing from the instance. The outer check then becomes a single call, and the dependent check becomes the state comparison or that same call. Copying the loop into the inner foreach would also work, but it would put a third loop level inside an already deep method and leave two copies to drift apart again.

Another way would be to leave the inner loop alone and add the Descend and Embedded flags to the recorder query. It is shorter, but it rests on how those flags treat the starting player's own components. If the flagged query left them out, the check that works today would be lost. Asking each player through the query form already used for the outer one avoids that question and only assumes that a dependent player answers it the way the outer player does.

The local flag needs a better name as well. It is called isRecording, yet the inner loop sets it when a dependent player is merely not idle, and a comment has to apologise for that reuse. Since it will now stand for either reason, I call it isBusy, and the apology can go. The comment at the head of the method has to say that dependent players must be idle and not recording, and the description at the top of the file should mention that such a recording keeps a player from being free.

PmcChannelList returns the result of HasFreePlayers for its ActiveListName directly, so the corrected answer reaches whoever asks the channel list. The signature stays, and an unknown list name still returns false from the same early test. The extra cost is one more component query per idle dependent player, because the state comparison comes first and a player that is not idle is rejected without it. The inner loop also still stops at the first busy one.

A test should pin down four cases: an idle player whose embedded player is idle but recording gives false; the same arrangement with the recorder stopped gives true; a player recording on its own recorder still gives false; and a list holding the blocked player first and a truly free one second gives true. The last matters because a busy dependent player must only rule out its own parent and not end the search. It is also worth including two dependent players where only the second one records, so that the inner loop is shown to go past the first.

@@ -1,7 +1,8 @@
 /*
  * Remembers, for each channel list name, the players that accept at least one channel of that
  * list, and reports whether any of them is free. InitializeChannelList must have run for a list
- * name before HasFreePlayers can return true for it.
+ * name before HasFreePlayers can return true for it. A recording in progress on the player, or
+ * on any of its descendant or embedded players, keeps that player from being free.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,8 @@
 		public bool HasFreePlayers( string aListName )
 		{
 			// An unknown list name returns false. A player counts as free only if it is idle, none
-			// of its recorder components is recording, and every descendant or embedded player is
-			// also idle.
+			// of its recorder components is recording, and both conditions also hold for every
+			// descendant or embedded player.
 			ArrayList freePlayers = playersLists[aListName] as ArrayList;
 			if( freePlayers == null )
 				return false;
@@ -55,36 +56,40 @@
 			{
 				if( player.PlayerState == PlayerState.Idle )
 				{
-					bool isRecording = false;
-					ICollection recorders = ComponentGroupHelper.GetComponents( player, typeof( IRecorder ) );
-					foreach( IRecorder recorder in recorders )
-					{
-						if( recorder.IsRecording() )
-						{
-							isRecording = true;
-							break;
-						}
-					}
-					if( !isRecording )
+					bool isBusy = HasActiveRecorder( player );
+					if( !isBusy )
 					{
 						ICollection players = ComponentGroupHelper.GetComponents( player, typeof( IPlayer ), ComponentGroupHelperQueryFlags.Descend | ComponentGroupHelperQueryFlags.Embedded );
 						foreach( IPlayer dependantPlayer in players )
 						{
-							if( dependantPlayer.PlayerState != PlayerState.Idle )
+							// An idle state does not rule out a recording, so the recorders of the
+							// dependent player are asked as well.
+							if( dependantPlayer.PlayerState != PlayerState.Idle || HasActiveRecorder( dependantPlayer ) )
 							{
-								// The isRecording flag is reused here to mean "a dependent player
-								// is busy".
-								isRecording = true;
+								isBusy = true;
 								break;
 							}
 						}
-						if( !isRecording )
+						if( !isBusy )
 							return true;
 					}
 				}
 			}
 			return false;
 		}
+
+		private static bool HasActiveRecorder( IPlayer aPlayer )
+		{
+			// Uses the default query, which does not ask for descendant or embedded components.
+			// Call this for each dependent player to cover their recorders too.
+			ICollection recorders = ComponentGroupHelper.GetComponents( aPlayer, typeof( IRecorder ) );
+			foreach( IRecorder recorder in recorders )
+			{
+				if( recorder.IsRecording() )
+					return true;
+			}
+			return false;
+		}
 	}
 
 }
